On the battle result popup the cup change for both players appears at its final value straight away, so the gain or loss is easy to miss. Let both numbers run briefly from zero to the final change, so players notice what the battle earned or cost them.

reloadResultInfo writes the two cup labels once, passing heroCupCount and enemyCupCount through getPlus. With a hero change of 30 and an enemy change of -20 the labels read "+30" and "-20" from the first moment, with nothing to draw the eye. The values and their sign formatting are right; only the presentation is missing.

I drive both labels from one tween that moves a progress value from 0 to 1 over a second, and scale each change by it. Two separate tweens would need two handles and could drift apart. At progress 0.5 the example gives "+15" and "-10", and at 1 it gives exactly "+30" and "-20". getPlus still formats every step, so a positive count carries its plus sign throughout and a negative one keeps its own sign. Both labels start at "0", so no leftover text shows before the first update, and a change of zero simply stays "0".

The tween writes to labels owned by the window, so it must not outlive it. I keep a handle and kill it in Dispose before the packages are removed. The window can be disposed without the count ever having started, or after it has finished, so the handle is cleared when the tween ends and checked before the kill. I also let the tween ignore the time scale: a battle that has just ended may probably leave time slowed or stopped, and the labels would then stick at "0" instead of reaching the real result.

A test should pin down the final texts once the second has passed, for a positive, a negative and a zero change, and that disposing halfway leaves no running tween. Anything that reads these labels immediately after the popup opens now finds "0"; BattlesJobsTests uses this window through Fight, so whether it looks at them still has to be checked. It also remains to be checked on screen that the opening animations do not cover the labels during that second.

@@ -48,6 +48,11 @@
 		private int _rewardId;
 		private string _resultKey;
 		/// <summary>
+		/// Seconds the cup change labels take to count from zero to their final value.
+		/// </summary>
+		private const float CupCountTime = 1f;
+		private Tween _cupCountTween;
+		/// <summary>
 		/// Set when leagueResultAnimation completes after a chest pick; from then on changeAniEvent
 		/// ignores further clicks.
 		/// </summary>
@@ -89,6 +94,9 @@
 
 		public override void Dispose() {
 			this._mainNode.confirmButton.onClick.Remove(eduButtonEvent);
+			if (_cupCountTween != null) {
+				_cupCountTween.Kill();
+			}
 			_uiSource.RemovePackage();
 			base.Dispose();
 		}
@@ -182,6 +190,21 @@
 			}
 			result += number;
 			return result;
+		}
+
+		/// <summary>
+		/// Counts both cup labels from 0 to their change. Example: 30 and -20 pass "+15" and "-10"
+		/// halfway. Runs independently of the time scale.
+		/// </summary>
+		private void playCupCount(int heroCupCount, int enemyCupCount) {
+			this._mainNode.heroCubLabel.text = "0";
+			this._mainNode.enemyCubLabel.text = "0";
+			float progress = 0f;
+			_cupCountTween = DOTween.To(() => progress, x => {
+				progress = x;
+				this._mainNode.heroCubLabel.text = getPlus(Mathf.RoundToInt(heroCupCount * x));
+				this._mainNode.enemyCubLabel.text = getPlus(Mathf.RoundToInt(enemyCupCount * x));
+			}, 1f, CupCountTime).SetUpdate(true).OnKill(() => _cupCountTween = null);
 		}
 
 		private void eduButtonEvent() {
@@ -228,8 +251,7 @@
 					_mainNode.leagueTipsLabel.text = string.Format(Common.LocalizedStringForKey("{0} COULD WIN [color=#FFFF00]{1}[/color] {2}"), starString, _leagueRewardKeyCount != null ? (object)_leagueRewardKeyCount.Count : 0, _foodIcon);
 				}
             }
-            this._mainNode.heroCubLabel.text 	= getPlus(heroCupCount);
-			this._mainNode.enemyCubLabel.text 	= getPlus(enemyCupCount);
+			playCupCount(heroCupCount, enemyCupCount);
 			this._mainNode.winCount 			= _winCount;
 			this._mainNode.result				= _result;
 			// The hero and enemy star lists together make five. Example: winCount 3 gives 3 hero
